The NPC catalogue can only be read as a whole or searched by id. Nothing answers the question a player asks most on the dictionary page: which NPCs and monsters appear on a given map, and how many hit points they have there. The maps of an entry sit in two places, the entry's own MapIds and the MapIds of its HP variants, and each caller would have to merge them by hand. The catalogue should answer this itself: list the entries seen on a map, in file order, and give an entry's HP on one specific map.

Today `NpcCatalog` offers `Entries`, which is every entry in file order, and `Find(id, isNpc)`, which is a lookup by id within one of the two id ranges. An `Entry` carries the maps it appears on in `MapIds`. It also has an optional `Variants` list, where each `Variant` pairs an `Hp` with its own `MapIds`. The doc comment on `Variants` says that when variants are present they replace `Hp` and `MapIds` for the HP column. So the answer to "what does this monster have on map 3" depends on which of the two shapes the entry uses, and any caller has to know that rule.

That rule lives only in a comment. The dictionary page already has its own `Hitpoints(entry)` helper that turns an entry into (map ids, hp) pairs, so the page probably applies the rule itself. A filter by map, or a tooltip for a single map, would have to repeat the same reasoning a second time. Because the rule belongs to the catalogue's data format, the catalogue is the right place to state it in code, once, next to the comment that describes it.

I want three small additions. First, a static `OnMap(mapId)` that returns the entries seen on a map, in file order, the same order `Entries` has. Second, `IsOnMap(mapId)` and `AllMapIds` on `Entry`, so that "is on map" means the same thing everywhere. Third, `HpOn(mapId)` on `Entry`, which gives the HP on one map or null. I considered putting the logic only in the static method and keeping `Entry` a plain data bag. But the per-entry questions are what a page row needs, and the static method is then a one-line `Where`. I also considered a dictionary from map id to entries. That would be a caching change on top of a lazily loaded list of modest size, so a linear scan like `Find` already does is enough and stays consistent with it.

The main question is what "on a map" means when variants exist. The comment says variants replace `MapIds` only for the HP column, so an entry may well list all its maps in `MapIds` and repeat them in the variants. It may also leave `MapIds` empty and rely on the variants alone. Taking the union of both covers both styles of data without guessing which one the file uses. `AllMapIds` therefore concatenates `MapIds` with every variant's `MapIds` and keeps each id once, in order of first appearance. `IsOnMap` checks the same two sources directly, without building the list.

For `HpOn` the rule from the comment applies. When variants are present, the HP comes from the first variant whose `MapIds` lists the map. If no variant lists it, the answer is null and I do not fall back to `Hp`, because the variants replace it. When there are no variants, `Hp` counts only if `MapIds` lists the map. An entry that is not on the map has no HP there. I treat an empty `Variants` list the same as a missing one, using the pattern `{ Count: > 0 }`. An empty list replacing `Hp` would otherwise silently hide a perfectly good value. Whether the page's `Hitpoints` helper makes the same distinction still has to be checked, but the catalogue's own rule should not depend on that.

Two examples make this concrete. Take an NPC with `Hp` 1000, `MapIds` [1, 2] and no variants. Today the only way to get its HP on map 2 is to read `Hp` and check `MapIds` yourself. With the new lines, `HpOn(2)` gives 1000, `HpOn(3)` gives null, and `OnMap(2)` contains the entry. Now take a monster with `MapIds` [1] and one variant with `Hp` 500 on `MapIds` [3]. `IsOnMap(3)` is true through the variant. `HpOn(3)` gives 500. `HpOn(1)` gives null, because the variants replace `Hp`. `AllMapIds` is 1 followed by 3.

`Hp` and `Variant.Hp` are both `long?`, so `HpOn` also returns null when the listed variant has no HP recorded. That matches how the file already treats an unknown HP. The id ranges do not matter here. Map filtering applies to NPCs and monsters alike, so `OnMap` ignores `IsNpc`, and the caller can narrow the result further if needed.

Nothing existing changes. `Entries`, `Find`, `LocaKey`, `IsBoardable` and the JSON shape stay as they are. The new members are read-only computed properties or methods, so `System.Text.Json` does not bind them when it deserializes. I make sure `AllMapIds` has no setter. `AllMapIds` would show up as an extra property if an entry were ever serialized back out, but the catalogue is only ever read. The `Variants` comment and the `MapIds` comment get a pointer to the new members, and the class summary mentions map lookup, so the docs match the code.

A test should pin the union and the replacement rule. The existing fixture has monster 7 with a variant on map 3, so `OnMap(3)` should contain that monster, and `HpOn(3)` should return the variant's HP. An entry with plain `Hp` and `MapIds` should return `Hp` for a listed map and null for an unlisted one. An entry with variants should return null for a map that appears only in its own `MapIds`. A case with an empty `Variants` list should show the fallback to `Hp`. Finally, a check that `AllMapIds` holds no duplicates when the same map appears in both places keeps the union honest.

@@ -7,8 +7,9 @@
 /// The NPC and monster catalogue the dictionary page shows, read once from FilePath: a JSON array
 /// of <see cref="Entry"/> objects, property names matched without regard to case. NPC and monster
 /// ids are separate ranges (the game's "seafight.npcs." and "seafight.monsters." keys), so an id is
-/// looked up together with its kind. A missing or unreadable file gives an empty catalogue and a
-/// log line.
+/// looked up together with its kind. Entries can also be listed by map, where the maps of an entry
+/// are its own MapIds together with those of its HP variants. A missing or unreadable file gives
+/// an empty catalogue and a log line.
 /// </summary>
 public static class NpcCatalog
 {
@@ -25,6 +26,12 @@
 
     /// <summary>The entry with this id among the NPCs (isNpc) or the monsters; null when absent.</summary>
     public static Entry? Find(int id, bool isNpc) => Entries.FirstOrDefault(e => e.Id == id && e.IsNpc == isNpc);
+
+    /// <summary>
+    /// The NPCs and monsters seen on this map, in file order: those whose MapIds or whose variants'
+    /// MapIds list it. Empty when no entry is on the map.
+    /// </summary>
+    public static IReadOnlyList<Entry> OnMap(int mapId) => Entries.Where(e => e.IsOnMap(mapId)).ToList();
 
     internal static IReadOnlyList<Entry> Load(string path)
     {
@@ -53,12 +60,33 @@
         /// <summary>An NPC without a boarding value cannot be boarded.</summary>
         public bool IsBoardable => BoardingValue.HasValue;
         public List<string> Regions { get; set; } = [];
+        /// <summary>The entry's own maps; <see cref="AllMapIds"/> adds the maps of its variants.</summary>
         public List<int> MapIds { get; set; } = [];
         public long? Hp { get; set; }
         public long? VoodooHp { get; set; }
         public long? BoardingValue { get; set; }
-        /// <summary>HP per group of maps; when present they replace Hp and MapIds for the HP column.</summary>
+        /// <summary>
+        /// HP per group of maps; when present they replace Hp and MapIds for the HP column
+        /// (see <see cref="HpOn"/>). An empty list counts as absent.
+        /// </summary>
         public List<Variant>? Variants { get; set; }
+
+        /// <summary>MapIds followed by the maps of every variant, each map once, in order of first appearance.</summary>
+        public IReadOnlyList<int> AllMapIds =>
+            MapIds.Concat(Variants?.SelectMany(v => v.MapIds) ?? Enumerable.Empty<int>()).Distinct().ToList();
+
+        /// <summary>Whether MapIds or any variant's MapIds list this map.</summary>
+        public bool IsOnMap(int mapId) =>
+            MapIds.Contains(mapId) || (Variants?.Any(v => v.MapIds.Contains(mapId)) ?? false);
+
+        /// <summary>
+        /// The HP on this map. With variants, that of the first variant listing the map, and null when
+        /// none lists it; without variants, Hp when MapIds lists the map, otherwise null.
+        /// </summary>
+        public long? HpOn(int mapId) =>
+            Variants is { Count: > 0 } variants
+                ? variants.FirstOrDefault(v => v.MapIds.Contains(mapId))?.Hp
+                : MapIds.Contains(mapId) ? Hp : null;
         public List<SpawnCondition> SpawnConditions { get; set; } = [];
     }
 
